Importing NUnit results gets needlessly expensive when many files contain failing or erroring tests: each new failure entry costs more than the last, because all the result text gathered so far is copied again. The cost of gathering that text should grow in step with its length, so that large, badly broken builds do not pay extra. The returned result and message must stay exactly as they are today.

The loop over the input files gathers its outcome in a plain string, message. Each of the three checks, for failures, errors and parse errors, does message += string.Format(...). Strings are immutable, so every one of those lines formats a temporary string and then allocates a new one holding all the earlier text plus the new entry. The work for entry n is proportional to everything before it, which makes the total quadratic in the number of entries.

Take 1000 files that each add one entry of about 60 characters. The finished text is about 60,000 characters, but the present lines copy roughly 30 million characters to get there, and in the later part of the run each intermediate string is big enough to land on the large object heap. With a StringBuilder, each entry is written once and the whole is turned into a string once at the return, so about 120,000 characters are moved. Parsing the XML probably still dominates the elapsed time, but this cost is pure waste and falls on exactly the builds that are already in trouble.

A list of entries joined at the end would also be linear, but it keeps a separate formatted string per entry for no gain. AppendFormat takes the same format strings and arguments as the present calls and formats with the current culture just as string.Format does, so the texts carry over unchanged. I keep the message variable as an ordinary string, because the branch for a missing file also hands it to the log Message. Only the accumulation moves to the builder.

That missing-file branch is the case to be careful with. It assigns message instead of appending to it, so it discards whatever earlier files contributed, and later entries then follow straight after its text. This may look odd, but it is what the action returns today, and a performance change should not alter it. The builder therefore has to be cleared before the not-found text goes in. If a.xml has 2 failures with FailIfTestFails on and b.xml has then vanished, both the present and the new lines return "The input file b.xml was not found." and a false result. When nothing is recorded, an empty builder yields an empty string, which matches the successful outcome.

The tests I know of for this action run it on a single TestResult.xml, so the joining of several entries deserves its own case. Two files with 2 and 3 failures should return "2 tests in file a.xml failed. 3 tests in file b.xml failed. ", trailing space included. Another case should have one file trip more than one check, to pin the order of failures, then errors, then parse errors. A third should put a missing file between two failing ones, to pin the replacement and the entry that follows it. I would not assert on timing, since that would be fragile.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Continua.API.PlugIns;
 using Continua.Modules.Builds.API.Actions;
 using Continua.Modules.Builds.Actions.UnitTest;
@@ -123,6 +124,10 @@
             // files never reset it.
             bool result = true;
 
+            // The text returned for the whole run collects here and becomes a string only once, at
+            // the end, so adding an entry does not copy the entries of all earlier files again.
+            var resultText = new StringBuilder();
+
             foreach (var path in inputFiles)
             {
                 try
@@ -132,6 +137,9 @@
                     if (!File.Exists(path))
                     {
                         message = "The input file " + path + " was not found.";
+                        // This text replaces whatever earlier files added; later files append to it.
+                        resultText.Clear();
+                        resultText.Append(message);
                         Message msg = new Message(MessageStatusType.Error, message);
                         context.SendLogMessage(msg);
                         result = false;
@@ -173,13 +181,13 @@
                     // file r.xml failed. " and set the result false.
                     if (FailIfTestFails && parseResult.Failures > 0)
                     {
-                        message += string.Format("{0} tests in file {1} failed. ", parseResult.Failures, path);
+                        resultText.AppendFormat("{0} tests in file {1} failed. ", parseResult.Failures, path);
                         result = false;
                     }
 
                     if (FailIfTestErrors && parseResult.Errors > 0)
                     {
-                        message += string.Format("{0} tests in file {1} errors. ", parseResult.Errors, path);
+                        resultText.AppendFormat("{0} tests in file {1} errors. ", parseResult.Errors, path);
                         result = false;
                     }
 
@@ -187,7 +195,7 @@
                     // for them.
                     if (FailIfTestErrors && parseResult.ParseErrors > 0)
                     {
-                        message += string.Format("{0} tests in file {1} had parse errors.", parseResult.ParseErrors, path);
+                        resultText.AppendFormat("{0} tests in file {1} had parse errors.", parseResult.ParseErrors, path);
                         result = false;
                     }
                 }
@@ -203,7 +211,7 @@
             }
             // With no enabled failure condition and every file found, this returns true and an
             // empty message.
-            return (result, message);
+            return (result, resultText.ToString());
         }
 
         /// <summary>
